A data reader opened with CommandBehavior.CloseConnection does not reliably clean up after itself. When it closes, it releases whichever statement the command ran last and closes whichever connection the command holds at that moment. If the command has run a non-query or been given another connection in the meantime, the wrong statement is released or the wrong connection is closed, and the reader's own stay open. Closing such a reader should always release the statement that produced it and close the connection it was opened on, whatever has happened to the command since.

The close hook for CloseConnection readers is OnDataReaderClosed, and it takes nothing from the reader it serves. It looks at this._adoStatement and this.Connection when the close happens, and both belong to the command, which can outlive the reader and be reused. The _adoStatement field is documented as the statement of the most recent execution, overwritten on each run. Between opening and closing a reader, then, the two values the hook relies on can come to mean something else.

The statement half goes wrong through ExecuteNonQuery, which assigns the same field. Suppose a command opens a reader with CloseConnection and that execution creates statement S1. Before the reader is closed, the same command runs ExecuteNonQuery, which stores S2. Under the present lines, closing the reader calls CloseResources on S2, and S1, the one feeding the reader, is never released by this hook. With the new lines, the handler made for the reader holds S1, so S1 is released and S2 plays no part.

The connection half is worse, because it can hit something unrelated. Say the reader is opened on connection A and the caller then points the command at connection B. Today closing the reader calls Close on B, which other code may be using, while A stays open although the caller asked for it to be closed. If the command's connection is set to null instead, the null check skips the close and A is left open silently. In both cases the new handler closes A, because A is what it captured when the query ran.

The cure is to fix the pair at execution time. ExecuteDataReader takes the connection into a local, creates the statement from that local, and builds the close handler as an anonymous method over the two. The statement now has to be created before the handler, so that a real value is there to capture. This does not change when the hook becomes active, since the handlers are still attached after the query has run and before the first result set is advanced to.

I considered keeping the field and having the hook work out the right statement from its sender, but that would need the reader to expose its statement and connection, which means changing another class for something this method already knows. A map from readers to statements inside the command would also work, but it is bookkeeping that a captured local makes unnecessary. Once both executions use locals, nothing here needs the _adoStatement field, and leaving it would invite the same mistake again, so it goes. ExecuteNonQuery only swaps the field for a local, with the same calls and the same rows-affected handling.

The null checks in the hook can go as well. By the time the handler exists, the connection has been used to create the statement, and SetBehavior has been called on the statement, so neither can be null. The order stays as it is: statement resources first, then the connection. Readers opened without CloseConnection still get a null handler, so closing them does no more than it does now.

One consequence deserves stating plainly. In the S1 and S2 case, closing the reader used to release the non-query's statement by accident, and that no longer happens. Whether ExecuteNonQuery should release its own statement is a separate question, and it depends on what CloseResources does to a finished result, which still has to be checked. The way callers build commands from text and a connection is untouched, as is the command's public Connection property that the adapter code reads.

Tests should open a CloseConnection reader on one connection, assign a second open connection to the command, close the reader, and assert that the first is closed and the second still open. A variant sets the command's connection to null before the close and expects the first connection to end up closed. Another runs a non-query on the command while the reader is open and checks that the reader's own statement is the one released, which probably needs a stub statement. A last one should confirm that a reader opened with default behaviour leaves its connection open.

@@ -29,11 +29,6 @@
 		private delegate MySQLDataReader ReaderQueryEventHandler (CommandBehavior behavior);
 
 		private MySQLConnection providermysqljConnection;
-		/// <summary>
-		/// Statement of the most recent execution. It is overwritten on each run and released by
-		/// OnDataReaderClosed.
-		/// </summary>
-		private global::Asn1Codec.BaseDataStatement _adoStatement;
 		private MySQLCommand.NonQueryEventHandler _nonQueryEvent;
 		private MySQLCommand.ReaderQueryEventHandler _readerQueryEvent;
 
@@ -287,26 +282,36 @@
 			{
 				MySQLDataReader reader = null;
 
+				// The statement and connection are held in locals, so the close handler acts on the
+				// pair this reader was opened with, whatever the command does before the close.
+				MySQLConnection connection = this.providermysqljConnection;
+				global::Asn1Codec.BaseDataStatement statement = connection.CreateStatement (this._commandType, this._commandText);
+				statement.SetBehavior (SchemaHelper.CommandBehaviorToInt (behavior));
+
 				// The close handler is attached only when the caller asked for CloseConnection.
 				// Adding a null handler to the event leaves it unchanged.
-				EventHandler close_handler = (behavior & CommandBehavior.CloseConnection) != 0 ? (EventHandler)this.OnDataReaderClosed : null;
-
-				this._adoStatement = this.providermysqljConnection.CreateStatement (this._commandType, this._commandText);
-				this._adoStatement.SetBehavior (SchemaHelper.CommandBehaviorToInt (behavior));
+				EventHandler close_handler = null;
+				if ((behavior & CommandBehavior.CloseConnection) != 0)
+				{
+					close_handler = delegate (object sender, EventArgs e)
+					{
+						CloseReaderResources (statement, connection);
+					};
+				}
 
 				string alias;
 				// With no table to name the results after, the reader uses the schema table name
 				// as its alias.
-				if (this._adoStatement.GetTable2 () == null)
+				if (statement.GetTable2 () == null)
 				{
 					alias = global::Asn1Codec.SchemaInfo2.SchemaTableName;
 				}
 				else
 				{
-					alias = this._adoStatement.GetTable2 ().GetAlias ();
-				}
-
-				reader = new MySQLDataReader (this._adoStatement.ExecuteQuery2 (this.CurrentParameters ()), alias);
+					alias = statement.GetTable2 ().GetAlias ();
+				}
+
+				reader = new MySQLDataReader (statement.ExecuteQuery2 (this.CurrentParameters ()), alias);
 
 				// Both handlers are attached before AdvanceResultSet, so output parameters are
 				// filled and the close hook is active starting with the first result set.
@@ -330,12 +335,12 @@
 
 			try
 			{
-				this._adoStatement = this.providermysqljConnection.CreateStatement (this._commandType, this._commandText);
-				this._adoStatement.SetBehavior (SchemaHelper.CommandBehaviorToInt (behavior));
+				global::Asn1Codec.BaseDataStatement statement = this.providermysqljConnection.CreateStatement (this._commandType, this._commandText);
+				statement.SetBehavior (SchemaHelper.CommandBehaviorToInt (behavior));
 
 				// Runs the same query call that readers use and reports rows affected from its
 				// result, narrowed to int. A null result counts as 0.
-				global::EvdeFen.Sql.IResultSet result = this._adoStatement.ExecuteQuery2 (this.CurrentParameters ());
+				global::EvdeFen.Sql.IResultSet result = statement.ExecuteQuery2 (this.CurrentParameters ());
 
 				if (result != null)
 				{
@@ -648,19 +653,13 @@
 		}
 				
 		/// <summary>
-		/// Attached only for CloseConnection readers. It frees the last statement's resources, then
-		/// closes the connection.
-		/// </summary>
-		private void OnDataReaderClosed (object sender, EventArgs e)
-		{
-			if (this._adoStatement != null) {
-				this._adoStatement.CloseResources();
-			}
-		
-			if (this.Connection != null)
-			{
-				this.Connection.Close();
-			}
+		/// Runs when a CloseConnection reader closes. It frees the resources of the statement that
+		/// produced the reader, then closes the connection the reader was opened on.
+		/// </summary>
+		private static void CloseReaderResources (global::Asn1Codec.BaseDataStatement statement, MySQLConnection connection)
+		{
+			statement.CloseResources();
+			connection.Close();
 		}
 		
 		/// <summary>
